The custom declaration tab throws away typed text without warning. Search empties the form before its dialog even opens, so cancelling the dialog leaves a blank form and whatever the user typed is lost. AddNew clears a half-entered or edited description the same way, and closing the tab drops it too. The form should notice when the description box holds text that is not yet stored and ask before Search, AddNew or closing discards it. Cancelling the search dialog should leave the form exactly as it was.

Today the form does not know whether the description box matches what the service holds. Search calls err_Custom.Clear() and DataHelper.ClearSpace(this) first, and only then opens frm_CustomDeclSearch with ShowDialog. The comment on that line says so plainly: cancelling the dialog leaves an empty form. AddNew's else branch clears the form whenever the tab already exists, and frm_CustomDecl_FormClosing disposes the tab page without asking. All three throw away text the user may not have saved.

The cause is simple. Nothing records the description that was last loaded from the service or saved to it, so there is nothing to compare the box against. The code box already serves as the form's "stored record" marker: AddEdit treats a blank txt_CustomCode as "no stored record loaded" and sends a non-blank one to Edit. I want to keep that meaning and add the one missing piece, which is the description as the service knows it for that code.

So I add a private string, loadedDesc, that starts as string.Empty. A small predicate, HasUnsavedChanges, decides from the two boxes. If the code box is blank, nothing is stored yet, and any non-blank trimmed description counts as unsaved. If a code is present, the trimmed description is compared ordinally with loadedDesc. I trim because Save and Edit both send txt_Custom.Text.Trim(). A user who only adds trailing spaces has changed nothing the service would store, and prompting for that would be noise.

I use the code box as the gate instead of resetting loadedDesc at every place the form is cleared. Save and Edit each contain two branches that call err_Custom.Clear() and DataHelper.ClearSpace(this), and AddNew and Search clear as well. If staleness depended on loadedDesc alone, each of those spots would have to reset it, and a future clear that forgot would leave a stale value behind. That would make an emptied form look "changed" against the old description. With the gate, a cleared form has a blank code box and a blank description, so it reads as unchanged whatever loadedDesc still holds. This depends on DataHelper.ClearSpace emptying txt_CustomCode along with txt_Custom. It probably does, since AddEdit relies on the same thing to route the next entry to Save after "RECORD SAVED" and a Yes. Still, that needs checking.

ConfirmDiscard wraps the prompt. It returns true at once when nothing is unsaved. Otherwise it shows a Yes/No warning under the existing "Custom Declaration" caption and returns true only on Yes. Every caller then reads the same way: go ahead only if nothing is lost or the user agreed.

In Search I reorder the work. The dialog opens first, on top of the untouched form. Nothing is cleared unless frm.frmCustomSrch.custom is non-null and ConfirmDiscard agrees. Only then do the error icon clear, ClearSpace run and the picked record fill the boxes. Right after that, loadedDesc is set from txt_Custom.Text.Trim(). I read it back from the box and not from custom.InvTypeDesc directly, so a null description from the service becomes an empty string without a separate check. I ask after the pick, not before the dialog, so the user is never asked about a discard that a cancel would make pointless.

One visible difference comes from this. A cancelled search no longer clears an error icon that was showing. I think that is right, because the form, and so the reason for the icon, is unchanged.

In AddNew only the else branch changes. Its three clearing lines now sit inside if (ConfirmDiscard()). The branch that calls frm.AddCustomTab() stays as it is, since it builds a fresh tab and discards nothing on this form.

Save and Edit each need one line. After AddCustomDecl succeeds and maxID goes into the code box, loadedDesc becomes the trimmed description. After EditCustomDecl succeeds, the same happens. That line goes before the "add a new record?" prompt, so a No leaves a form that correctly reads as saved. A Yes clears both boxes, which the code-box gate already treats as clean.

On failure I leave loadedDesc alone. A failed Save with "try again" Yes keeps a blank code and a typed description, which is unsaved. A failed Edit keeps the old loadedDesc against new text, which is also unsaved. Both are accurate.

Closing gets the same check at the top of frm_CustomDecl_FormClosing, before the tab page is disposed. If the user declines, e.Cancel is set and the handler returns, so the tab page and tab control are left intact. A WindowsShutDown close skips the prompt, because a modal box there would only hold up the shutdown. Because this form lives inside a tab page of frm_Home rather than as its own window, most closes probably come from Close calls made for this tab. Those now prompt when needed. I update the file header to say that these three actions ask first and that a cancelled search leaves the form as it was, since the old comment in Search described the opposite.

Two examples. First, the user types "Export" into a blank form, runs Search and cancels. Today the form ends up empty and "Export" is gone. With the new code the code box is blank and the trimmed text is "Export", but custom is null, so nothing happens and "Export" stays. If they pick record 7 instead, HasUnsavedChanges is true, the warning appears, and only Yes loads record 7. Second, record 3 "Bond" is loaded and untouched. AddNew sees code "3", loadedDesc "Bond" and text "Bond", finds nothing unsaved, and clears silently, just as today. If the text had been changed to "Bonded", the prompt appears, and No keeps "Bonded" on screen.

A test should pin these points down. Cancelling Search changes neither box. Text that differs only by surrounding whitespace is not unsaved. A successful Save followed by No leaves a form that closes without a prompt. A failed Edit still prompts on close. Declining the close prompt leaves TabPg in the tab control and not disposed.

@@ -4,7 +4,9 @@
  * a record picked in a modal dialog into the code and description boxes. Save and Edit read the
  * error_result field that ValidateCustom sets, make a fresh service client with the token
  * behaviour, and send the trimmed description. Faults are logged and reported through DataHelper,
- * and TabPg and TabCtrl must be set before the form is activated or closed.
+ * and TabPg and TabCtrl must be set before the form is activated or closed. Search, AddNew and
+ * closing ask before an unsaved description is dropped, and cancelling the search dialog leaves
+ * the form as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// rather than the method's return value.
         /// </summary>
         bool error_result;
+        /// <summary>
+        /// Trimmed description as last loaded from or saved to the service for the code in the
+        /// code box; only consulted while the code box holds a code.
+        /// </summary>
+        private string loadedDesc = string.Empty;
         private TELSATOR_Service.TELSATORClient srv;
         private TabControl tabControl;
         private TabPage tabPage;
@@ -87,26 +94,31 @@
             }
             else
             {
-                err_Custom.Clear();
-                error_result = false;
-                DataHelper.ClearSpace(this);
+                // Unsaved description text is only cleared once the user agrees to drop it.
+                if (ConfirmDiscard())
+                {
+                    err_Custom.Clear();
+                    error_result = false;
+                    DataHelper.ClearSpace(this);
+                }
             }
         }
 
         public void Search()
         {
-            err_Custom.Clear();
-            // Cleared first, so cancelling the dialog leaves an empty form.
-            DataHelper.ClearSpace(this);
             frm_Home frm = ((frm_Home)this.Parent.Parent);
             frm.frmCustomSrch = new frm_CustomDeclSearch();
             frm.frmCustomSrch.ShowDialog();
-            // custom stays null when the dialog closes without a pick.
-            if (frm.frmCustomSrch.custom != null)
+            // custom stays null when the dialog closes without a pick; the form is then left as
+            // it was. A pick replaces the form only once any unsaved description may be dropped.
+            if (frm.frmCustomSrch.custom != null && ConfirmDiscard())
             {
                 TELSATOR_Service.TBL_InvType custom = frm.frmCustomSrch.custom;
+                err_Custom.Clear();
+                DataHelper.ClearSpace(this);
                 this.txt_CustomCode.Text = Convert.ToString(custom.InvTypeID);
                 this.txt_Custom.Text = custom.InvTypeDesc;
+                loadedDesc = this.txt_Custom.Text.Trim();
             }
         }
         #endregion
@@ -128,6 +140,34 @@
                 err_Custom.SetError(txt_Custom, ""); error_result = false;
             }
             return error_result;
+        }
+
+        /// <summary>
+        /// True when the description box holds text the service does not have: any non-blank
+        /// text while no code is loaded, or text that differs from the loaded description.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string desc = txt_Custom.Text.Trim();
+            // With no code, nothing is stored yet, so any description typed is unsaved.
+            if (string.IsNullOrWhiteSpace(txt_CustomCode.Text))
+            {
+                return desc.Length > 0;
+            }
+            return !string.Equals(desc, loadedDesc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to drop the unsaved
+        /// description; returns false when the user wants to keep it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show("The custom declaration has unsaved changes.\n\nDo you want to discard them?", "Custom Declaration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public void Save()
@@ -149,6 +189,8 @@
                     if (op == true)
                     {
                         this.txt_CustomCode.Text = Convert.ToString(maxID);
+                        // The stored description now matches the box, so it no longer counts as unsaved.
+                        loadedDesc = txt_Custom.Text.Trim();
                         // Yes clears the form for another entry; No keeps the saved record.
                         if (MessageBox.Show("RECORD SAVED!\n\nDo you want to add a new record?", "Custom Declaration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
@@ -210,6 +252,8 @@
                     bool op = srv.EditCustomDecl(id, txt_Custom.Text.Trim());
                     if (op == true)
                     {
+                        // The stored description now matches the box, so it no longer counts as unsaved.
+                        loadedDesc = txt_Custom.Text.Trim();
                         if (MessageBox.Show("RECORD UPDATED!\n\nDo you want to add a new record?", "Custom Declaration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             err_Custom.Clear();
@@ -249,6 +293,13 @@
 
         private void frm_CustomDecl_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved description text keeps the form open unless the user agrees to drop it;
+            // a Windows shutdown closes without asking.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Runs without a null check, so it relies on TabPg and TabCtrl having been set.
             this.tabPage.Dispose();
             this.tabControl.TabPages.Remove(this.TabPg);
